The upgrade-window reset in UIItemEntryData spells out the same five-row layout four times, once per item category. That is sixty nearly identical statements, and each one looks the panel up in the scene again. If the layout changes, for example a sixth row or a moved widget, all four copies must be edited the same way, and a slip in one category would go unnoticed. The layout should be described once and used by all four categories. What players see and how the method fails on a broken panel must not change.

ResetUpgradeWindow compares ItemType against "Helmet", "Weapon", "Armor" and "Shoe" in an else-if chain. Each matching branch runs fifteen statements. Every statement starts with GameObject.Find on the category's panel name and walks GetChild(5), GetChild(0), GetChild(row), GetChild(0) to a row's widget holder. It then does one of three things: switch child 3 on, set the Text on child 0 to Color32(50, 50, 50, 255), or switch child 2 on. Rows 0 to 4 are handled in that fixed order. The four branches differ only in the string passed to Find.

The category decides one thing, which panel to use. Everything else is a single layout copied four times, and the comments say so, for example "Same index path as the Helmet branch; only the root object from Find differs." Because the structure is duplicated by hand, nothing ties the copies together. A wrong digit in one of the sixty paths, such as a GetChild(3) where GetChild(2) belongs in the Armor branch, would compile, run and quietly leave one widget on one panel in the wrong state. Changing the row count means writing three more statements in each of four places. Repeating the Find fifteen times per call is a side cost of the copying, not the main problem.

My plan is to keep the else-if chain as it is and have each branch make one call to a new private method, ResetUpgradeRowsInPanel, with its panel name. That method finds the panel once and resolves the row container through GetChild(5).GetChild(0) once. It then loops over rows 0 to 4. For each row it resolves the widget holder through GetChild(row).GetChild(0) and applies the three steps in the original order: child 3 on, the Text on child 0 to dark gray, child 2 on. The layout then exists in one place, and the four categories cannot drift apart.

I keep the string comparisons as an if chain instead of turning them into a lookup table from ItemType to panel name. A Dictionary would be shorter, but TryGetValue with a null key throws ArgumentNullException. Today a null ItemType matches no branch and the method silently does nothing. I would have to add special handling just to keep that. The chain already gives exact, case-sensitive matching and ignores null, and four lines of "if name, call with panel" are easy to read. The existing comment on the chain stays true without any change.

I also do not keep panel or row references in fields between calls. The file's header says no state is kept between calls, so the method can be called again at any time. Panels can be deactivated or rebuilt, and a stored Transform could go stale. Resolving everything fresh on each call, just once per call instead of fifteen times, keeps that promise.

The failure behaviour has to match exactly, because callers such as SetItemUpgrade call ResetUpgradeWindow directly and probably rely on it throwing the same way. Take a panel that is inactive or renamed. Today the first Find returns null, the first .transform access throws a NullReferenceException, and no row is touched. In the new method the single Find sits on the first line, before the loop, so the same exception is thrown at the same point and no row changes. If GetChild(5) or GetChild(0) on the panel is out of range, both versions throw before any row is touched.

A short panel behaves the same too. Say the row container has only three children. Today rows 0, 1 and 2 get all three steps. Then the first statement for row 3 calls GetChild(3) on the container and throws an out-of-range exception, so rows 3 and 4 are left alone. In the loop, iterations 0 to 2 complete the same way, and iteration 3 throws at rowContainer.GetChild(3) before touching anything in row 3. The rows changed before the failure are the same, and the exception type is the same.

Now a missing widget inside a row. If row 2's holder lacks a child 3, today the first statement of row 2 throws, so rows 0 and 1 are fully reset and row 2 is not touched. In the loop, the holder for row 2 is resolved and then GetChild(3) throws, with the same result. If child 0 has no Text component, today child 3 is already switched on, then GetComponent returns null and setting the color throws. The loop keeps the same order within a row, so child 3 is still switched on before the throw and child 2 is not. The state left behind is identical.

One difference is real but probably has no effect. Today the index path is walked again after each SetActive(true). The loop resolves the holder once and uses it for all three steps of a row. If switching on child 3 ran an OnEnable script that reordered or reparented that holder's children, the old code would re-read the new order and the new code would not. I do not expect such a script on these widgets, but it still has to be checked in the panel prefabs. A SetActive call that reshuffles its own siblings would be a surprising design.

Here is a worked case. With ItemType "Weapon", the current code makes fifteen Find calls for "UIWeaponInformation" and fifteen full walks of five GetChild calls each. After the change there is one Find, one walk to the row container and five short walks to the widget holders. The end state is the same: in each of rows 0 to 4, children 2 and 3 are active and the Text on child 0 is (50, 50, 50, 255). With ItemType "helmet" in lowercase, neither version matches a branch, nothing is looked up and nothing changes.

The comments need updating, because some of them become false. The summary on ResetUpgradeWindow says every statement calls GameObject.Find again and searches the scene fifteen times. It will say that the panel is found once per call and that the reset is described in one place, while keeping the notes about inactive panels and index-based walking. The per-branch comments about row paths, the Color32 bytes and the missing-Text failure move into the helper, where that code now lives. The closing comment on the Shoe branch and the "same index path" remark on Weapon are replaced by a short note that only the panel name differs. The file header's description of the shared layout stays accurate.

Nothing outside the method changes. ResetUpgradeWindow keeps its name, its public visibility and its void signature, so the call in SetItemUpgrade compiles unchanged. ItemType is only read, so assignments elsewhere, such as setting it to "Helmet" when entries are created, behave as before. The helper is private and only uses what the file already uses: GameObject.Find, Transform.GetChild, SetActive, GetComponent<Text> and Color32. No new import is needed.

A test should build a panel hierarchy with five rows, each holding a widget holder with four children and a Text on child 0. It should start with children 2 and 3 inactive and the text white, then check that each ItemType string gives the dark-gray, both-active end state on its own panel only. Cases should cover a wrong-case string and a null ItemType, which must leave every panel untouched. A further case should use a panel with three rows and check that rows 0 to 2 are reset and the call throws. The last case should remove the Text from row 1's child 0 and check that row 0 is fully reset, row 1 has only child 3 switched on, and rows 2 to 4 are untouched.

@@ -14,11 +14,13 @@
 public partial class UIItemEntryData : MonoBehaviour
 {
     /// <summary>
-    /// Every statement calls GameObject.Find again, so one matching branch searches the scene
-    /// fifteen times. GameObject.Find returns only active objects. If the panel is inactive or
-    /// renamed, Find gives null and the first .transform access throws, leaving every row
-    /// unchanged. Each statement walks the hierarchy by index, not by name, so reordering children
-    /// in the panel's prefab or scene changes which objects are touched without any error.
+    /// Each branch only picks the panel name; the five-row reset itself is described once, in
+    /// ResetUpgradeRowsInPanel, so all four categories are guaranteed to follow the same layout.
+    /// The panel is found once per call. GameObject.Find returns only active objects. If the
+    /// panel is inactive or renamed, Find gives null and the first .transform access throws,
+    /// leaving every row unchanged. The hierarchy is still walked by index, not by name, so
+    /// reordering children in the panel's prefab or scene changes which objects are touched
+    /// without any error.
     /// </summary>
     public void ResetUpgradeWindow()
     {
@@ -28,92 +30,46 @@
         // chain.
         if (ItemType == "Helmet")
         {
-            // Path for row 0: panel, then child 5, child 0 (the row container), child 0 (row
-            // index), child 0 (the row's widget holder), then child 3. If any index is past the
-            // end of its parent's children, GetChild throws and the remaining rows of this panel
-            // stay as they were.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            // Color32 takes bytes, so (50, 50, 50, 255) is a dark gray with full opacity. Every
-            // row in every panel gets this same value. If child 0 has no Text component,
-            // GetComponent returns null and setting color throws.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            // Row 1 repeats row 0's three steps: activate child 3, recolor child 0, activate child
-            // 2.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            // Row 3 uses the same three steps as the rows above it.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            // Row index 4 is the last one touched, so each panel is expected to have at least five
-            // rows. Any row beyond index 4 is left unchanged.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            ResetUpgradeRowsInPanel("UIHelmetInformation");
         }
         else if (ItemType == "Weapon")
         {
-            // Same index path as the Helmet branch; only the root object from Find differs.
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            // Same reset as the Helmet branch; only the panel name differs.
+            ResetUpgradeRowsInPanel("UIWeaponInformation");
         }
         else if (ItemType == "Armor")
         {
-            // Row 0 of the Armor panel: child 3 on, Text on child 0 to dark gray, child 2 on.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            ResetUpgradeRowsInPanel("UIArmorInformation");
         }
         else if (ItemType == "Shoe")
         {
             // Same five-row reset as the other branches, rooted at the Shoe panel.
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-            // Last step of the method. After it, all five Shoe rows have children 2 and 3 active
-            // and dark gray text, matching what the other branches leave on their panels.
-            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            ResetUpgradeRowsInPanel("UIShoeInformation");
+        }
+    }
+
+    /// <summary>
+    /// Applies the shared five-row reset to the named upgrade panel. The panel is found once and
+    /// the row container (child 5, then child 0) is resolved once; each row's widget holder
+    /// (child 0 of the row) is resolved once and used for its three steps, which keep their
+    /// order: child 3 on, Text on child 0 to dark gray, child 2 on.
+    /// </summary>
+    private void ResetUpgradeRowsInPanel(string panelName)
+    {
+        // A null result from Find (inactive or renamed panel) throws here, before any row is
+        // touched.
+        Transform rowContainer = GameObject.Find(panelName).transform.GetChild(5).GetChild(0);
+        // Rows 0 to 4 are reset in order, so each panel is expected to have at least five rows.
+        // If a row or widget index is past the end of its parent's children, GetChild throws and
+        // the remaining rows stay as they were. Any row beyond index 4 is left unchanged.
+        for (int row = 0; row < 5; row++)
+        {
+            Transform widgets = rowContainer.GetChild(row).GetChild(0);
+            widgets.GetChild(3).gameObject.SetActive(true);
+            // Color32 takes bytes, so (50, 50, 50, 255) is a dark gray with full opacity. If
+            // child 0 has no Text component, GetComponent returns null and setting color throws.
+            widgets.GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
+            widgets.GetChild(2).gameObject.SetActive(true);
         }
     }
 }
